The photo viewer breaks whenever the selected index and the photo list disagree. An empty list, or tapping previous or next before the list arrives, fails straight away. So does a saved index that points past the end of a shorter list. The sharing properties fail in the same cases.

The viewer should keep the index within the list it shows, clear its text when there is nothing to show, and ignore navigation until there are photos. It should also give pages a bindable "3 / 12" style position and a photo count. Saving should only happen once a photo is shown and has finished loading.

The view model holds a `List<PhotoItemViewModel>` that arrives from the root model and an integer `_selectedPhotoIndex`. Every assignment to `SelectedPhotoIndex` calls `OnSelectedPhotoIndexChanged`. Once `Photos` is non-null, that method reads `Photos[ SelectedPhotoIndex ]` twice with no range check, and the comment on the setter says so. `Link`, `Title` and `Content`, the members that serve `IShareableOnSocialNetworks`, index the list the same way. They do not even check for null.

Several ordinary situations reach an index that does not fit. `OnRootModelAvailable` assigns `Photos` and then refreshes. If the root model hands over an empty list, that refresh reads `Photos[0]` and throws `ArgumentOutOfRangeException`. The navigation commands fail in the same case. Next computes `0 + 1 >= 0`, assigns 0 and reads `Photos[0]`. Previous computes `0 - 1 < 0`, assigns `Photos.Count - 1`, which is -1, and reads `Photos[-1]`. If either command runs while `Photos` is still null, `Photos.Count` throws a `NullReferenceException`. The page code-behind calls `Execute(null)` on these commands directly from app bar handlers, so nothing stops that.

State restoration is the subtler case. `CheckOnApplicationActivated` reads back whatever integer was written at deactivation. If the photo list comes back shorter, say three photos and a stored index of 5, the setter stores 5 and the refresh reads `Photos[5]`, which throws. If the restore runs before the root model arrives, the raw 5 waits in the field. It fails a moment later, when `OnRootModelAvailable` triggers the refresh.

What I want is one rule: whenever the list is known, the stored index lies inside it. I will put that rule in a single private helper, `CoerceIndex`. It returns the index unchanged while `Photos` is null, so a value restored early is not thrown away. It returns 0 for an empty list or a negative index, and it clamps anything past the end to `Photos.Count - 1`. Both places where the index and the list can come apart call it: the `SelectedPhotoIndex` setter and the `Photos` setter.

I clamp rather than wrap in the setter on purpose. Wrapping belongs to the user gesture of stepping past the ends. A stale index of 5 in a three-photo list is closer in meaning to "the last photo" than to "the third photo after wrapping twice". Clamping also keeps the restore path predictable. With three photos and a restored 5, the setter now stores 2, the title and description come from the third entry, and the position reads "3 / 3". Today the same input throws.

Moving the refresh into the `Photos` setter means `OnRootModelAvailable` no longer needs its own call to `OnSelectedPhotoIndexChanged`, along with the comment that justified it. The setter already covers that case and any later reassignment of the list. The setter writes the fitted value into `_selectedPhotoIndex` directly, raises `SelectedPhotoIndex`, and then refreshes. Going through the public setter would work too. Writing the field keeps the order of notifications explicit and avoids a second pass through `CoerceIndex`.

`OnSelectedPhotoIndexChanged` now reads the entry through a private `CurrentPhoto` property. That property returns null when there is no list, the list is empty, or the index is out of range. The range check looks redundant after coercion. However, `root.Photos` is a plain shared `List`, and the root model probably can change its contents without reassigning the property, so the check stays. While `Photos` is null the method still leaves the title and description untouched, as the constructor comment promises. For an empty list it now sets both to null instead of throwing.

The navigation commands share one private `MoveSelection(step)` method. It returns early when there are no photos, which covers both the null and the empty case with one test. Otherwise it computes `((index + step) % count + count) % count`. That arithmetic reproduces the old wrap-around exactly. With 5 photos, 0 and -1 give 4, 3 and -1 give 2, 4 and +1 give 0, and 1 and +1 give 2, so the existing comments on the two commands stay true and move to sit beside the shorter bodies. I keep creating a fresh `RelayCommand` on every get, as the rest of the file does. The page executes these directly, so a `CanExecute` predicate would not reach the app bar anyway.

For the page I add three public, read-only bindable properties. `HasPhotos` and `PhotoCount` are raised from the `Photos` setter. `CurrentPosition` is a one-based "3 / 12" string, empty when there is nothing to show, and it is raised from `OnSelectedPhotoIndexChanged`. That method runs after every index change and after every list assignment, so the position never lags. I raise `CurrentPosition` before the null check so the caption also clears when `Photos` is set back to null.

The save command has a related weakness. It saves `img` under `CurrentTitle` even when no photo is selected. It also saves while `IsLoadingPicture` is true, even though `ImageLoading` and `ImageLoaded` track exactly that state, and at that point the element most likely holds no finished picture. Now it returns silently when `CurrentPhoto` is null. While loading it shows a short message through the same `DialogService.ShowMessageBox` call shape and returns. The success path, including its message text and the order of save then message, does not change.

`Link`, `Title` and `Content` go through `CurrentPhoto` as well and return null when nothing is shown. Whatever consumes `IShareableOnSocialNetworks` probably expects non-null values today. That still has to be checked, but a null there is better than the current exception when sharing from an empty viewer. They keep reading from the entry rather than from the cached title and description fields, and their doc comment is updated to say so.

The deactivation path is untouched. It still writes `SelectedPhotoIndex` as an int under the same key, so saved state from before this change reads back correctly and is simply fitted on arrival. I extend the comment in `CheckOnApplicationActivated` to say that an out-of-range restored value is pulled into range by the setters.

A test should pin down several cases. An empty list must neither throw on assignment nor on next or previous, must leave the title and description null, and must show an empty position. Commands must be no-ops before the root model arrives. A stored index of 5 restored against three photos must end at 2, whether the restore happens before or after the list is assigned. Wrap-around with 5 photos must still give 0→4 and 4→0. Saving must do nothing without a current photo and must not call the media library while `IsLoadingPicture` is true.

@@ -46,10 +46,9 @@
         }
 
         private void OnRootModelAvailable( RootModel root ) {
+            // The Photos setter fits any index chosen earlier (for example one restored from saved
+            // state) into the new list and refreshes the title and description.
             Photos = root.Photos;
-            // Needed because an index set before Photos arrived skipped the title and description
-            // update.
-            OnSelectedPhotoIndexChanged( );
         }
 
 
@@ -58,6 +57,13 @@
             set {
                 _photos = value;
                 RaisePropertyChanged( ( ) => Photos );
+                RaisePropertyChanged( ( ) => HasPhotos );
+                RaisePropertyChanged( ( ) => PhotoCount );
+                // A new list may be shorter than the one the index was chosen for, or than the one
+                // a saved index came from, so the index is fitted before the refresh.
+                _selectedPhotoIndex = CoerceIndex( _selectedPhotoIndex );
+                RaisePropertyChanged( ( ) => SelectedPhotoIndex );
+                OnSelectedPhotoIndexChanged( );
             }
         }
         public string CurrentTitle {
@@ -78,24 +84,82 @@
         public int SelectedPhotoIndex {
             get { return _selectedPhotoIndex; }
             set {
-                _selectedPhotoIndex = value;
+                // Every assignment, from the commands or from restored state, is fitted into the
+                // range of Photos once the list is known and then refreshes CurrentTitle,
+                // CurrentDescription and CurrentPosition.
+                _selectedPhotoIndex = CoerceIndex( value );
                 RaisePropertyChanged( ( ) => SelectedPhotoIndex );
-                // Every assignment, from the commands or from restored state, refreshes
-                // CurrentTitle and CurrentDescription; the value is used as a Photos index without
-                // a range check.
                 OnSelectedPhotoIndexChanged( );
             }
         }
 
         /// <summary>
-        /// Copies the selected entry's title and description into their bound properties, and does
-        /// nothing while Photos is null.
+        /// Fits an index to the current list: negative values become 0, values past the end become
+        /// the last position, and an empty list gives 0. While Photos is null the index is kept as
+        /// it is, so a value restored before the list arrives is fitted once it does.
+        /// </summary>
+        private int CoerceIndex( int index ) {
+            if ( Photos == null )
+                return index;
+            if ( Photos.Count == 0 || index < 0 )
+                return 0;
+            return index >= Photos.Count ? Photos.Count - 1 : index;
+        }
+
+        /// <summary>
+        /// Copies the selected entry's title and description into their bound properties, clears
+        /// them when the list is empty, and leaves them untouched while Photos is null.
         /// </summary>
         private void OnSelectedPhotoIndexChanged() {
+            RaisePropertyChanged( ( ) => CurrentPosition );
             if ( Photos == null )
                 return;
-            CurrentTitle = Photos[ SelectedPhotoIndex ].Title;
-            CurrentDescription = Photos[ SelectedPhotoIndex ].Description;
+            var photo = CurrentPhoto;
+            CurrentTitle = photo != null ? photo.Title : null;
+            CurrentDescription = photo != null ? photo.Description : null;
+        }
+
+        /// <summary>
+        /// The entry at SelectedPhotoIndex, or null while there is no list, the list is empty, or
+        /// the index does not fit it.
+        /// </summary>
+        private PhotoItemViewModel CurrentPhoto {
+            get {
+                if ( !HasPhotos || SelectedPhotoIndex < 0 || SelectedPhotoIndex >= Photos.Count )
+                    return null;
+                return Photos[ SelectedPhotoIndex ];
+            }
+        }
+
+        public bool HasPhotos {
+            get { return Photos != null && Photos.Count > 0; }
+        }
+
+        public int PhotoCount {
+            get { return Photos == null ? 0 : Photos.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the shown photo, such as "3 / 12", or an empty string when there
+        /// is nothing to show.
+        /// </summary>
+        public string CurrentPosition {
+            get {
+                if ( !HasPhotos )
+                    return string.Empty;
+                return string.Format( "{0} / {1}", SelectedPhotoIndex + 1, Photos.Count );
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries with wrap-around in both directions, and does
+        /// nothing while there are no photos.
+        /// </summary>
+        private void MoveSelection( int step ) {
+            if ( !HasPhotos )
+                return;
+            int count = Photos.Count;
+            SelectedPhotoIndex = ( ( SelectedPhotoIndex + step ) % count + count ) % count;
         }
 
         public bool IsDetailsVisible {
@@ -119,27 +183,30 @@
 
         public ICommand PreviousAppBarButtonClick {
             get {
-                return new RelayCommand( ( ) => {
-                    // Wraps backwards: with 5 photos, index 0 becomes 4 and index 3 becomes 2.
-                    SelectedPhotoIndex = SelectedPhotoIndex-1 < 0 ? Photos.Count - 1 : SelectedPhotoIndex - 1;
-                } );
+                // Wraps backwards: with 5 photos, index 0 becomes 4 and index 3 becomes 2.
+                return new RelayCommand( ( ) => MoveSelection( -1 ) );
             }
         }
 
         public ICommand NextAppBarButtonClick {
             get {
-                return new RelayCommand( () => {
-                    // Wraps forwards: with 5 photos, index 4 becomes 0 and index 1 becomes 2.
-                    SelectedPhotoIndex = SelectedPhotoIndex+1 >= Photos.Count ? 0 : SelectedPhotoIndex + 1;
-                } );
+                // Wraps forwards: with 5 photos, index 4 becomes 0 and index 1 becomes 2.
+                return new RelayCommand( () => MoveSelection( 1 ) );
             }
         }
 
         public ICommand SavePictureLocally {
             get {
                 // The command parameter is the element whose picture is saved under the current
-                // title; the message box follows once SavePictureOf returns.
+                // title; the message box follows once SavePictureOf returns. Nothing is saved
+                // while no photo is shown or the shown one is still loading.
                 return new RelayCommand<FrameworkElement>( ( FrameworkElement img )=> {
+                    if ( CurrentPhoto == null )
+                        return;
+                    if ( IsLoadingPicture ) {
+                        DialogService.ShowMessageBox( "This picture is still loading. Please try again in a moment.", "Just a moment", MessageBoxButton.OK );
+                        return;
+                    }
                     MediaLibraryService.SavePictureOf( img, CurrentTitle);
 
                     DialogService.ShowMessageBox( "This picture was saved to your Windows Phone 7 pictures hub.", "Hooray!", MessageBoxButton.OK );
@@ -150,24 +217,35 @@
         
         /// <summary>
         /// Link, Title and Content read straight from the selected entry, not from the cached title
-        /// and description fields.
+        /// and description fields, and are null while no photo is shown.
         /// </summary>
         public Uri Link {
-            get { return Photos[ SelectedPhotoIndex ].Link; }
+            get {
+                var photo = CurrentPhoto;
+                return photo != null ? photo.Link : null;
+            }
         }
 
         public string Title {
-            get { return Photos[ SelectedPhotoIndex ].Title; }
+            get {
+                var photo = CurrentPhoto;
+                return photo != null ? photo.Title : null;
+            }
         }
 
         public string Content {
-            get { return Photos[ SelectedPhotoIndex ].Description; }
+            get {
+                var photo = CurrentPhoto;
+                return photo != null ? photo.Description : null;
+            }
         }
 
         protected override void CheckOnApplicationActivated() {
             base.CheckOnApplicationActivated();
             // Restores only while the index is still 0, so an index already changed in this
-            // session is kept; the key must match the one written on deactivation.
+            // session is kept; the key must match the one written on deactivation. A restored
+            // index that no longer fits the list is pulled into range by the SelectedPhotoIndex
+            // setter, or by the Photos setter if the list arrives later.
             if ( SelectedPhotoIndex == 0 && CanReadStateForProperty( "PhotosViewModel.SelectedPhotoIndex" ) ) {
                 SelectedPhotoIndex = ReadStateForProperty<int>( "PhotosViewModel.SelectedPhotoIndex" );
             }
